Reading the clip boundary of an underlay reference goes wrong when the data is not neatly paired or the reference already holds points. In DXF, a Y group with no X before it aborts the read with an index exception, a repeated Y overwrites the previous vertex, and an X with no Y becomes an invented point at Y = 0. Both the DXF and DWG readers also pile points onto whatever boundary is already there. Only complete vertices should be kept, incomplete ones ignored, and the boundary read should replace the old one. Well-formed drawings must read as before.

The clip boundary is the one piece of this entity that spans a variable number of DXF groups, and the present code assembles it directly inside the clipPolygon field. Group 11 appends a Point2D with Y set to 0.0, and group 21 goes back to the last element of the list, changes its Y and stores it again. That works only while every 21 is immediately preceded, among the clip groups, by its own 11.

The worst case is a 21 that arrives first. With an empty list, clipPolygon.Count - 1 is -1, and the indexer on the default List throws an ArgumentOutOfRangeException. Nothing in ReadXDataHelper catches it, so one stray coordinate in one underlay ends the read of that entity, and probably of the drawing around it. That is out of proportion, since the same loop simply skips any group it does not recognise.

The other two cases are quieter and arguably nastier, because they leave wrong geometry behind without any sign. Given 11 = 2.5, 21 = 4.0, 21 = 9.0, the present lines build (2.5, 4.0) and then rewrite it to (2.5, 9.0), so a surplus value damages a vertex that was already complete. Given 11 = 2.5, 11 = 7.0, 21 = 4.0, the list ends up as (2.5, 0.0) and (7.0, 4.0), where the first point was never in the data at all.

The cause is the same in all three: the list is used both as the result and as scratch space for a half-read vertex. Once a point is in the list, nothing records whether its Y has been seen. A check on the count before indexing would stop the exception, but it would leave the overwritten vertex and the invented one exactly as they are. What is missing is an explicit notion of an X that is still waiting for its Y.

So I want a small private helper, ClipVertexCollector, that holds that waiting X as a nullable double next to a list of finished vertices. AddX stores the X and adds nothing. AddY adds a point only when an X is waiting, then clears it. With that, 21 = 4.0 on its own does nothing, 2.5 / 4.0 / 9.0 gives just (2.5, 4.0), and 2.5 / 7.0 / 4.0 gives just (7.0, 4.0).

Dropping an X that never gets a Y is a judgement call, because today it survives with Y at zero. I prefer dropping it. A vertex on the zero axis that nobody wrote can stretch the boundary far from the underlay, whereas leaving out an incomplete vertex keeps only coordinates that really came from the data. It also treats both halves of the pair alike: neither a lone X nor a lone Y produces a point.

I considered keeping the waiting X in a field of the entity, which would spare a parameter. But it only means something during a single read, and every underlay in a drawing would then carry it for its whole life. A local collector created in ReadXDataHelper and handed to ReadXDataCode has the right lifetime: it starts empty for each section and disappears afterwards, taking any unfinished X with it.

The second weakness sits in the same place. Both readers call Add on whatever clipPolygon currently holds. If the reference already has (0, 0) and (1, 1) and a DWG record supplies two more points, the result has four vertices, while the scalar fields beside it, such as contrast and fade, are simply overwritten. Reading a record should produce that record's boundary, not a mixture of old and new.

It also matters whose list it is. The field can hold null, which its own comment already mentions, and then Add fails with a null reference. It can also hold an array, which satisfies IList of Point2D but rejects Add. And where a caller has supplied a List, reading grows that caller's own list. Clearing the existing list first would not solve this, because it would wipe the caller's data or fail on the array, so each reader should assign a fresh list instead.

For DXF that assignment belongs at the end of ReadXDataHelper, after the loop has seen the closing string. For DWG the points go into a local list that is assigned after the loop. The count is still read by ReadBitLong in the same position and each point still comes from ReadRawPoint2D, so the stored format is untouched. I deliberately do not size the list from the count: it comes from the file and may be negative, which today just reads no points and should go on doing so.

Well-formed input keeps its result. The pairs 11 = 2.5, 21 = 4.0, 11 = 6.0, 21 = 8.0 give (2.5, 4.0) and (6.0, 8.0) in that order under both versions. Unrelated groups between an 11 and its 21 are harmless, since the waiting X outlives individual tokens. Each clip group still leaves the switch through a break, so tokens are consumed as before, and a section without clip groups still gives an empty list on a fresh reference, not null.

One corner does shift. If a record held the same DXF section twice, the present code would join the vertices of both, while the new code keeps those of the last one. That matches how a repeated scalar group behaves, where the later value wins, and I see no sensible meaning for a boundary split over two sections. I accept it as part of replacing instead of appending.

Several comments become untrue and have to follow. The one on clipPolygon says readers append and need it non-null, the one on group 11 describes the zero placeholder, and the DWG comment says points join the current list. Since no reader relies on the field being non-null any more, I also mark it as nullable, which agrees with the null its comment already allows. The public surface stays as it is, so the visitor methods that take DxfUnderlayReference.Dgn are not affected.

Tests should pin down the odd sequences by value: a leading 21 yields no vertex and no exception, a second 21 leaves (2.5, 4.0) alone, and an 11 followed by another 11 keeps only the completed point. A trailing 11 before the closing string should vanish too. For replacement, I would read DXF and DWG data into a reference that already has points, once with a list and once with an array, and check both that only the new vertices remain and that the earlier collection is unchanged.

@@ -127,6 +127,43 @@
     }
 
     /// <summary>
+    /// Assembles clip vertices from DXF groups 11 (X) and 21 (Y), which arrive as separate tokens.
+    /// An X is held back until its Y follows, so only complete vertices reach the list.
+    /// </summary>
+    private sealed class ClipVertexCollector
+    {
+        private readonly List<Point2D> vertices = new List<Point2D>();
+
+        /// <summary>
+        /// The X still waiting for its Y, or null when no vertex is open.
+        /// </summary>
+        private double? pendingX;
+
+        public List<Point2D> Vertices => vertices;
+
+        /// <summary>
+        /// Opens a vertex. An earlier X that never received a Y is dropped.
+        /// </summary>
+        public void AddX(double x)
+        {
+            pendingX = x;
+        }
+
+        /// <summary>
+        /// Completes the open vertex. Without one the value is ignored, so a stray or repeated Y
+        /// leaves the vertices collected so far untouched.
+        /// </summary>
+        public void AddY(double y)
+        {
+            if (pendingX.HasValue)
+            {
+                vertices.Add(new Point2D(pendingX.Value, y));
+                pendingX = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts as DxfObjectReference.Null rather than C# null, so the UnderlayDefinition getter can
     /// read Value without a null check.
     /// </summary>
@@ -159,10 +196,11 @@
     private byte fade;
 
     /// <summary>
-    /// Readers append to this list without replacing it, so it must be non-null while reading.
+    /// Readers gather points in a list of their own and assign it here when done, so a list held
+    /// before is replaced and never changed in place.
     /// CopyFrom and both writers accept null and treat it as no clip points.
     /// </summary>
-    private IList<Point2D> clipPolygon = new List<Point2D>();
+    private IList<Point2D>? clipPolygon = new List<Point2D>();
 
     /// <summary>
     /// The setter wraps the object with DxfObjectReference.GetReference, and the getter casts the
@@ -392,26 +430,32 @@
 
     /// <summary>
     /// The opening string is expected first and advanced past. Groups are then consumed until
-    /// TryMatchString reports the same string again, which serves as the closing bracket.
+    /// TryMatchString reports the same string again, which serves as the closing bracket. Only then
+    /// do the collected clip vertices replace the clip polygon, and an X still without a Y is
+    /// dropped along with the collector.
     /// </summary>
     private void ReadXDataHelper(DxfReader reader, HandledObjectBuilder builder)
     {
+        ClipVertexCollector clipVertices = new ClipVertexCollector();
         reader.ExpectString(StringLookup.GetString(45505));
         reader.AdvanceToken();
         while (!reader.TryMatchString(StringLookup.GetString(45505)))
         {
-            if (!ReadXDataCode(reader, builder))
+            if (!ReadXDataCode(reader, builder, clipVertices))
             {
                 reader.AdvanceToken();
             }
         }
+        clipPolygon = clipVertices.Vertices;
     }
 
     /// <summary>
     /// Each recognised code sets one field and advances one token, then returns true. Unrecognised
     /// codes go to ReadCommonGroup, and its result decides whether the caller skips the token.
-    /// </summary>
-    private bool ReadXDataCode(DxfReader reader, HandledObjectBuilder builder)
+    /// The clip codes 11 and 21 set no field and feed clipVertices instead, because one vertex
+    /// spans two calls.
+    /// </summary>
+    private bool ReadXDataCode(DxfReader reader, HandledObjectBuilder builder, ClipVertexCollector clipVertices)
     {
         bool result = false;
         switch (reader.CurrentToken.GroupCode)
@@ -470,21 +514,14 @@
                 fade = (byte)reader.CurrentToken.Value;
                 break;
             case 11:
-                // Clip vertices arrive in pairs: code 11 appends a point with Y set to 0, and the
-                // following 21 fills in Y. For example, 11 = 2.5 then 21 = 4.0 yields (2.5, 4.0).
-                clipPolygon.Add(new Point2D((double)reader.CurrentToken.Value, 0.0));
+                // Clip vertices arrive in pairs: code 11 opens a vertex with its X, and the
+                // following 21 completes it. For example, 11 = 2.5 then 21 = 4.0 yields (2.5, 4.0).
+                clipVertices.AddX((double)reader.CurrentToken.Value);
                 break;
             case 21:
-                {
-                    // This step relies on a preceding 11, since with an empty list the index is -1
-                    // and the indexer throws. Point2D is a struct, so it is read out, changed and
-                    // stored back.
-                    int index = clipPolygon.Count - 1;
-                    Point2D value = clipPolygon[index];
-                    value.Y = (double)reader.CurrentToken.Value;
-                    clipPolygon[index] = value;
-                    break;
-                }
+                // A 21 with no open 11 before it completes nothing and is ignored.
+                clipVertices.AddY((double)reader.CurrentToken.Value);
+                break;
             default:
                 return ReadCommonGroup(reader, builder);
         }
@@ -554,13 +591,15 @@
         flags = (UnderlayFlags)acdsRecordStream.ReadBitPair();
         contrast = acdsRecordStream.ReadBitPair();
         fade = acdsRecordStream.ReadBitPair();
-        // A zero or negative count reads no points. Points are appended to the current list rather
-        // than replacing it.
+        // A zero or negative count reads no points. The points read here replace the current list,
+        // which itself stays unchanged. The count comes from the file, so it does not size the list.
         int num = acdsRecordStream.ReadBitLong();
+        List<Point2D> clipVertices = new List<Point2D>();
         for (int i = 0; i < num; i++)
         {
-            clipPolygon.Add(acdsRecordStream.ReadRawPoint2D());
-        }
+            clipVertices.Add(acdsRecordStream.ReadRawPoint2D());
+        }
+        clipPolygon = clipVertices;
     }
 
     /// <summary>
